A room scan can contain openings: passages in a wall with no door in them. They are lost when the scan becomes a floor, so an archway to the next room ends up as solid wall and users have to repair the layout by hand.

An opening should show as a gap in the wall it belongs to, at its scanned position and width, over the full wall height even if the opening itself is lower. A wall that is open from end to end disappears. Walls without openings, doors, windows, objects and the room's centring and rotation should come out as they do now.

The conversion from scan to floor works per kind of surface. In RoomPlanToExtrusionMapping there is a block for capturedRoomData.walls, one for windows and one for doors, and then the objects follow. There is no block for capturedRoomData.openings, so whatever the scan says about openings goes no further than the captured room. NewToOldExtrusionDataMapper has the same shape: WallPosition, DoorPosition and WindowPosition are filled, and nothing speaks of openings.

The effect is easiest to see with numbers. Take a wall 4 m long whose points are (0, 0) and (4, 0), with an opening from (1.5, 0.02) to (2.5, 0.02). Today WallPosition receives a single pair from (0, 0) to (4, 0), and the passage leaves no trace. What I want is two pairs, (0, 0) to (1.5, 0) and (2.5, 0) to (4, 0), both with the height of the wall they came from.

The cheapest route would be to append the openings to DoorPosition, since that list already exists. I reject it because it tells the rest of the app that there is a door where the scan found none, and a door model would probably be placed there. A separate list of openings in the saved extrusion data is the other candidate, but that changes a stored format, and every reader of it would have to learn the new field before anyone saw a gap. Cutting the walls uses only what the format already expresses: more wall pairs, each shorter.

The price is that a wall pair carries one WallHeight and no notion of a hole that stops partway up. An opening 2.1 m high in a 2.5 m wall therefore becomes a gap over the full height, and the strip above it is lost. For a floor layout the passage matters more than the strip, and the alternative today is a wall that blocks it entirely. I accept this and state it openly in the request.

Next is the question of which wall an opening belongs to. I decide it from geometry, because the points are all I know I can rely on here. For each wall I take its direction and the perpendicular to it, and measure both ends of the opening against them. If either end lies more than MaxOpeningOffset, 0.2 m, off the wall's line, the opening is not in that wall. In the example both ends are 0.02 m off, so they match. An opening in a side wall running from (0, 0.5) to (0, 1.5) has ends 0.5 m and 1.5 m off the same line and is rejected.

Being on the line is not enough, because two walls can follow each other on one line. So I project both ends onto the wall, order them, and clamp them to the range from zero to the wall's length. An opening that belongs to the neighbouring wall clamps to almost nothing. Anything narrower than MinGapWidth, 0.1 m, is ignored, which keeps small scan inaccuracies from nibbling at the end of a wall. The ordering also means it does not matter in which direction the opening's two points run compared with the wall's.

Several openings in one wall are handled by sorting the gaps by their start and walking along the wall. Each piece runs from the end of the last gap to the start of the next. Overlaps need some care: with gaps 1.0 to 2.0 and 1.5 to 2.5 on the 4 m wall, the middle piece would run from 2.0 back to 1.5, which is negative and is dropped, leaving 0 to 1.0 and 2.5 to 4. Taking the maximum when moving the piece start covers a gap nested inside another, where the later gap ends earlier.

An opening that reaches the end of a wall leaves a piece of no length, or a sliver when the scan is slightly short. Take an opening from 3.2 to 4.03 on the same wall: it clamps to 3.2 to 4, the first piece is 0 to 3.2, and the last one has zero length. Pieces under MinWallPieceLength, 0.05 m, are left out. That limit applies only to walls that are actually cut. A wall with no gaps is put in the result as the very object that came in, however short it is.

The place of the cut in CreateFloorUsingRoomPlanData matters. The transformation is built from centerOffset and rotAngleVector, and these describe the room as scanned. If walls were cut before those values are worked out, an opening at an outer end could shrink the room's extent: in the last example the far edge would move from 4 to 3.2 and the middle from 2 to 1.6. So I cut once transformation exists and before any wall pair is moved. At that point the openings and walls are both still in scan coordinates, so the openings need no transformation of their own.

There is one trap in what comes right after. TransformWallPairs writes the new coordinates into each point.x and point.y in place. If two pieces shared a Point instance, or a piece shared one with another wall, that point would be moved twice and land in the wrong spot. Every piece therefore gets two freshly created points, and the cut wall's own pair no longer appears in the list.

The openings need the same treatment as the other surfaces before they can be compared: GetWallData turns a captured surface into two points and a height, and the result becomes wall pairs. Written in the present style, that would be a fourth copy of a loop that already stands there three times, and a fourth copy of the Select with its nested initialisers. I would rather have the reading in GetSurfaceData and the wrapping in ToWallPairs, and let walls, windows, doors and openings all go through them.

That consolidation must not alter the three existing kinds. The loops skip a surface for which GetWallData gives null, and GetSurfaceData does too. The lists are assigned only when the source is not null, and I keep those conditions in both methods, so a missing kind still leaves its property untouched. Order is preserved, since both helpers go through the surfaces from first to last. Openings get a null check of their own, and a scan without any keeps its list of walls exactly as it was.

What I can't settle from here is how the code that consumes the extrusion data ties a door or window to its wall. If it looks for the nearest wall pair, a door on a cut wall should find the piece it sits on, because the pieces stay on the original line. That is probably so, but it deserves a check on a scan with both a door and an opening in one wall. The pieces also keep the wall's own direction from first point to last, in case anything depends on it.

Tests should pin down the 4 m wall with the opening in the middle, the same opening with its points swapped, the opening at the end, the overlapping pair and the nested pair. They should also cover an opening as wide as the wall, which leaves no piece at all, and one in a side wall, which leaves this wall untouched. Finally, a scan with an opening at an outer end should be centred and rotated just like the same scan without it, and no Point should occur in two wall pairs.

@@ -42,6 +42,20 @@
             "";
 #endif    
 
+    // Stretch of a wall, in meters from its first point, that is taken out by an opening
+    private struct WallGap
+    {
+        public float Start;
+        public float End;
+    }
+
+    // How far (in meters) the ends of an opening may lie off the line of a wall to still belong to that wall
+    private const float MaxOpeningOffset = 0.2f;
+    // Overlaps of wall and opening narrower than this (in meters) do not cut the wall
+    private const float MinGapWidth = 0.1f;
+    // Leftovers of a cut wall shorter than this (in meters) are dropped
+    private const float MinWallPieceLength = 0.05f;
+
     [SerializeField] private Sprite FloorImage;
 
     private bool _quit;
@@ -152,6 +166,113 @@
             }
         }
     }
+
+    private static Vector2 PointToVec2(Bubbles_ME.Point p) => new Vector2(p.x, p.y);
+
+    // Replaces every wall that has openings by the pieces that remain beside them.
+    // The gaps span the full wall height, as a wall pair only knows a single height.
+    private static List<Bubbles_ME.WallPairs> CutOpenings(List<Bubbles_ME.WallPairs> walls, List<Bubbles_ME.WallPairs> openings)
+    {
+        var remainingWalls = new List<Bubbles_ME.WallPairs>();
+
+        foreach (Bubbles_ME.WallPairs wall in walls)
+        {
+            var gaps = FindGaps(wall, openings);
+
+            if (gaps.Count == 0)
+                remainingWalls.Add(wall);
+            else
+                remainingWalls.AddRange(SplitWall(wall, gaps));
+        }
+
+        return remainingWalls;
+    }
+
+    // Finds the stretches of the wall that are covered by openings, ordered by their start
+    private static List<WallGap> FindGaps(Bubbles_ME.WallPairs wall, List<Bubbles_ME.WallPairs> openings)
+    {
+        var gaps = new List<WallGap>();
+
+        var wallStart = PointToVec2(wall.WallPair.Points.First());
+        var along = PointToVec2(wall.WallPair.Points.Last()) - wallStart;
+        var wallLength = along.magnitude;
+
+        along.Normalize();
+        var across = new Vector2(-along.y, along.x);
+
+        foreach (Bubbles_ME.WallPairs opening in openings)
+        {
+            var side1 = PointToVec2(opening.WallPair.Points.First()) - wallStart;
+            var side2 = PointToVec2(opening.WallPair.Points.Last()) - wallStart;
+
+            // Both ends have to lie on the line of the wall, otherwise the opening is in another wall
+            if (Mathf.Abs(Vector2.Dot(side1, across)) > MaxOpeningOffset) continue;
+            if (Mathf.Abs(Vector2.Dot(side2, across)) > MaxOpeningOffset) continue;
+
+            var distance1 = Vector2.Dot(side1, along);
+            var distance2 = Vector2.Dot(side2, along);
+
+            // The points of the opening may run in the opposite direction of the wall
+            var gap = new WallGap
+            {
+                Start = Mathf.Clamp(Mathf.Min(distance1, distance2), 0f, wallLength),
+                End = Mathf.Clamp(Mathf.Max(distance1, distance2), 0f, wallLength)
+            };
+
+            if (gap.End - gap.Start < MinGapWidth) continue;
+
+            gaps.Add(gap);
+        }
+
+        return gaps.OrderBy(gap => gap.Start).ToList();
+    }
+
+    private static List<Bubbles_ME.WallPairs> SplitWall(Bubbles_ME.WallPairs wall, List<WallGap> gaps)
+    {
+        var pieces = new List<Bubbles_ME.WallPairs>();
+
+        var wallStart = PointToVec2(wall.WallPair.Points.First());
+        var wallEnd = PointToVec2(wall.WallPair.Points.Last());
+
+        var pieceStart = 0f;
+        foreach (WallGap gap in gaps)
+        {
+            AddWallPiece(pieces, wall, pieceStart, gap.Start);
+
+            // Gaps may overlap or contain each other
+            pieceStart = Mathf.Max(pieceStart, gap.End);
+        }
+
+        AddWallPiece(pieces, wall, pieceStart, Vector2.Distance(wallStart, wallEnd));
+
+        return pieces;
+    }
+
+    private static void AddWallPiece(List<Bubbles_ME.WallPairs> pieces, Bubbles_ME.WallPairs wall, float from, float to)
+    {
+        if (to - from < MinWallPieceLength) return;
+
+        var wallStart = PointToVec2(wall.WallPair.Points.First());
+        var along = PointToVec2(wall.WallPair.Points.Last()) - wallStart;
+        along.Normalize();
+
+        var pieceStart = wallStart + along * from;
+        var pieceEnd = wallStart + along * to;
+
+        // Points are transformed in place later on, so each piece needs its own
+        pieces.Add(new Bubbles_ME.WallPairs
+        {
+            WallPair = new Bubbles_ME.WallPair
+            {
+                Points = new List<Bubbles_ME.Point>
+                {
+                    new Bubbles_ME.Point(0, 0) { x = pieceStart.x, y = pieceStart.y },
+                    new Bubbles_ME.Point(0, 0) { x = pieceEnd.x, y = pieceEnd.y }
+                },
+                WallHeight = wall.WallPair.WallHeight
+            }
+        });
+    }
     
     private async void CreateFloorUsingRoomPlanData(string capturedRoomJson)
     {
@@ -195,6 +316,13 @@
                 rotAngleVector *= -1.0f;
 
             var transformation = Matrix4x4.Rotate(Quaternion.Euler(rotAngleVector)) * Matrix4x4.Translate(centerOffset);
+
+            // Cut the openings only now, so that the room is aligned by its full walls
+            if (capturedRoomData.openings != null)
+            {
+                var openings = ToWallPairs(GetSurfaceData(capturedRoomData.openings));
+                extrusionData.WallPosition = CutOpenings(extrusionData.WallPosition, openings);
+            }
 
             TransformWallPairs(extrusionData.WallPosition, transformation);
             TransformWallPairs(extrusionData.DoorPosition, transformation);
@@ -218,38 +346,14 @@
     {
         NewExtrusionData data = new NewExtrusionData { ImgHeight = imageHeightInMeters, ImgWidth = imageWidthInMeters };
 
-        if (capturedRoomData.walls != null)
-        {
-            data.WallData = new List<Wall>();
-            // Add walls to extrusion data
-            foreach (var w in capturedRoomData.walls)
-            {
-                Wall wallData = GetWallData(w);
-                if (wallData != null) data.WallData.Add(wallData);
-            }
-        }
-
-        if (capturedRoomData.windows != null)
-        {
-            data.WindowData = new List<Wall>();
-            // Add windows to extrusion data
-            foreach (var w in capturedRoomData.windows)
-            {
-                Wall wallData = GetWallData(w);
-                if (wallData != null) data.WindowData.Add(wallData);
-            }
-        }
-
-        if (capturedRoomData.doors != null)
-        {
-            data.DoorData = new List<Wall>();
-            // Add doors to extrusion data
-            foreach (var door in capturedRoomData.doors)
-            {
-                Wall doorData = GetWallData(door);
-                if (doorData != null) data.DoorData.Add(doorData);
-            }
-        }
+        // Add walls to extrusion data
+        if (capturedRoomData.walls != null) data.WallData = GetSurfaceData(capturedRoomData.walls);
+
+        // Add windows to extrusion data
+        if (capturedRoomData.windows != null) data.WindowData = GetSurfaceData(capturedRoomData.windows);
+
+        // Add doors to extrusion data
+        if (capturedRoomData.doors != null) data.DoorData = GetSurfaceData(capturedRoomData.doors);
 
         if (capturedRoomData.objects == null) return data;
 
@@ -276,6 +380,20 @@
         matrix.SetColumn(3, new Vector4(matrixData[12], matrixData[13], matrixData[14], matrixData[15]));
 
         return matrix;
+    }
+
+    // Walls, windows, doors and openings are all captured as surfaces and read the same way
+    private static List<Wall> GetSurfaceData(CapturedRoom.Surface[] surfaces)
+    {
+        var surfaceData = new List<Wall>();
+
+        foreach (var surface in surfaces)
+        {
+            Wall wallData = GetWallData(surface);
+            if (wallData != null) surfaceData.Add(wallData);
+        }
+
+        return surfaceData;
     }
 
     private static Wall GetWallData(CapturedRoom.Surface wall)
@@ -352,6 +470,18 @@
         };
     }
 
+    private static List<Bubbles_ME.WallPairs> ToWallPairs(IEnumerable<Wall> surfaces)
+    {
+        return surfaces.Select(surface => new Bubbles_ME.WallPairs
+        {
+            WallPair = new Bubbles_ME.WallPair
+            {
+                Points = surface.Points,
+                WallHeight = surface.Height
+            }
+        }).ToList();
+    }
+
     private static Bubbles_ME.Extruded_Json NewToOldExtrusionDataMapper(NewExtrusionData extrusionData)
     {
         var extrusionDataReturn = new Bubbles_ME.Extruded_Json
@@ -362,51 +492,13 @@
         };
 
         if (extrusionData.WallData != null)
-        {
-            extrusionDataReturn.WallPosition = new List<Bubbles_ME.WallPairs>();
-            foreach (var wallPairs in extrusionData.WallData.Select(wall => new Bubbles_ME.WallPairs
-            {
-                WallPair = new Bubbles_ME.WallPair
-                {
-                    Points = wall.Points,
-                    WallHeight = wall.Height
-                }
-            }))
-            {
-                extrusionDataReturn.WallPosition.Add(wallPairs);
-            }
-        }
+            extrusionDataReturn.WallPosition = ToWallPairs(extrusionData.WallData);
 
         if (extrusionData.DoorData != null)
-        {
-            extrusionDataReturn.DoorPosition = new List<Bubbles_ME.WallPairs>();
-            foreach (var doorPairs in extrusionData.DoorData.Select(door => new Bubbles_ME.WallPairs
-            {
-                WallPair = new Bubbles_ME.WallPair
-                {
-                    Points = door.Points,
-                    WallHeight = door.Height
-                }
-            }))
-            {
-                extrusionDataReturn.DoorPosition.Add(doorPairs);
-            }
-        }
-
-        if (extrusionData.WindowData == null) return extrusionDataReturn;
-
-        extrusionDataReturn.WindowPosition = new List<Bubbles_ME.WallPairs>();
-        foreach (var windowPairs in extrusionData.WindowData.Select(window => new Bubbles_ME.WallPairs
-        {
-            WallPair = new Bubbles_ME.WallPair
-            {
-                Points = window.Points,
-                WallHeight = window.Height
-            }
-        }))
-        {
-            extrusionDataReturn.WindowPosition.Add(windowPairs);
-        }
+            extrusionDataReturn.DoorPosition = ToWallPairs(extrusionData.DoorData);
+
+        if (extrusionData.WindowData != null)
+            extrusionDataReturn.WindowPosition = ToWallPairs(extrusionData.WindowData);
 
         return extrusionDataReturn;
     }
